When a JSON string cannot be formatted, the warning says only "fail to parse json string...." and repeats the whole input. Nothing tells whether the text did not begin with an opening brace or whether parsing broke off inside it, nor at which key or array item, so a long message has to be searched by eye. The warning should state the reason and, for a failure inside the text, where it happened, with array items numbered as in the formatted output. Its opening words, the input it repeats and the returned strings should stay as they are.

Format has two ways to fail, and both end at the same Debug.LogWarning. Either the parser hands back an empty string, or something throws and the catch block takes it. The catch is declared as catch(Exception) with an empty body, so the exception's type and message are gone by the time the warning is written. What remains is a fixed sentence followed by the input, which is equally uninformative in both cases.

That matters because the input is often the very thing that is hard to read. The WebSocket client passes every received message through Format for its debug log, and such messages can probably be long, single-line texts. Being told that one of them is bad, without being told where, leaves the reader to do the job this class exists to spare them.

The first case is simple to explain. According to the class comment, input that does not begin with '{' is refused, and that shows up in Format as an empty result. Format has already returned early for null or empty input, so reading jsonString[0] at that point is safe. I want the character and its code point in the warning, because a byte order mark or other invisible character in front of a perfectly good object would otherwise look like a mystery.

The second case needs more. In ParseEntity the value is examined through elements [1] [0], which throws when nothing follows the colon. Merely logging that exception would give an index error, which describes the code rather than the data. I test for the empty value first and throw a FormatException saying that there is no value after the colon. The same catch in Format still receives it, so the caller sees no new exception and still gets its input back.

The message alone does not locate the fault, so the parser has to know where it is. A character offset would be the obvious choice, but the parser works on substrings cut out of substrings, and carrying offsets through every split would touch far more code than this deserves. The keys and item numbers are already at hand when each piece is handled, and a route such as "list"/item 2/"id" is easier to follow in a nested message than a count of characters.

For keeping that route I consider pushing a name on entry and popping it on exit, but ParseEntity has early returns inside its branches, and each would need its own pop. The stepCount argument already says how deep a name sits. So MarkPath stores the name at index stepCount, first discarding whatever an earlier sibling left at that depth or below. Depths do not always rise by one between names, so gaps are filled with null and GetPath skips them. If no name has been recorded, it answers "top level".

Take {"a":1,"list":[{"x":1},{"id":}]}. Today the index on the empty value of "id" throws, the exception is dropped, and the warning is the fixed sentence plus that text. With the change, "list" is recorded, then item 1 and "x", then item 2 replaces both of those, then "id" is added. The warning's second line reads: reason: FormatException: no value after the colon (at "list"/item 2/"id"). The input follows on the next line, and Format returns it unchanged as before.

Take [{"a":1}] as the other kind. Today it produces the same fixed sentence as the first example. Afterwards the reason is: starts with '[' (U+005B) instead of '{'. No route is given, because parsing never starts. I keep refusing such input rather than beginning to format top-level arrays, since this is about explaining a failure and not about changing which texts are accepted.

Two details deserve care. Item numbers come from the same count + 1 that PrintLine uses for its "1>" labels, so they match the formatted output and start at one. An empty value can also arise from valid JSON: a string value holding a comma and then a colon can be cut in the middle, as in {"a":"b,c:,d"}, where the piece c: has nothing after it. The route then shows c, an odd name that at least points to the cause. Repairing the splitting would change formatted results, so I leave it alone. The recording itself costs a small list per parser and one call per item, which is negligible beside the string cutting.

A test should pin down the reason line for both examples, the code point for a text that starts with a byte order mark, and a failure after a deeper sibling, so that stale names cannot leak into the route. It should also check that the warning still opens with its present words, that the input still ends it, and that the return value equals the input in each failing case.

@@ -4,7 +4,8 @@
  * items with SplitEntities. ParseEntity cuts each item at its first colon and recurses when the
  * value starts with '{' or '['. PrintLine writes every line into a shared StringBuilder, indented
  * two spaces per level. If the input does not begin with '{', or parsing throws, Format logs a
- * warning and returns the input unchanged.
+ * warning and returns the input unchanged. The warning gives the reason and, when parsing threw,
+ * the keys and array item numbers that lead to the failing item, as recorded by MarkPath.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
 
         maxArrayEntityPrintCount = int.MaxValue;
         Parser parser = new Parser();
+        string reason;
         try
         {
             // Any exception from the recursive parse, such as an empty value after a colon, lands
@@ -40,12 +42,17 @@
             {
                 return ret;
             }
+
+            // The result is empty only when the first character is not '{'. Its code point is
+            // logged too, so that an invisible one such as a byte order mark can be recognised.
+            reason = string.Format("starts with '{0}' (U+{1:X4}) instead of '{{'", jsonString[0], (int)jsonString[0]);
         }
-        catch(Exception)
+        catch(Exception e)
         {
+            reason = string.Format("{0}: {1} (at {2})", e.GetType().Name, e.Message, parser.GetPath());
         }
 
-        Debug.LogWarning("fail to parse json string....\n" + jsonString);
+        Debug.LogWarning("fail to parse json string....\nreason: " + reason + "\n" + jsonString);
 		return jsonString;
     }
 
@@ -62,6 +69,48 @@
 
 		//配列要素が多すぎて見づらいと思ったのでパーシングする数を制限する機能
 		private int maxArrayEntityPrintCount = int.MaxValue;
+
+		/// <summary>
+		/// Keys and array items that lead to the item being parsed, indexed by depth. Depths that
+		/// have no name of their own hold null.
+		/// </summary>
+		private List<string> path = new List<string>();
+
+
+		/// <summary>
+		/// Describes the item reached last, for example "list"/item 2/"id".
+		/// </summary>
+		public string GetPath()
+		{
+			List<string> names = new List<string>();
+			foreach(string name in path)
+			{
+				if(name != null)
+				{
+					names.Add(name);
+				}
+			}
+
+			return names.Count > 0 ? string.Join("/", names.ToArray()) : "top level";
+		}
+
+
+		private void MarkPath(string name, int stepCount)
+		{
+			// Names left by an earlier sibling at this depth or deeper no longer apply.
+			if(path.Count > stepCount)
+			{
+				path.RemoveRange(stepCount, path.Count - stepCount);
+			}
+
+			while(path.Count < stepCount)
+			{
+				path.Add(null);
+			}
+
+			path.Add(name);
+		}
+
 
 		public string Parse(string jsonString, int maxArrayEntityPrintCount = int.MaxValue)
 		{
@@ -125,6 +174,7 @@
 					// Items are numbered from 1 as "1>", "2>", and each item's content is printed
 					// one level deeper.
 					PrintLine (string.Format("{0}>", count + 1), stepCount);
+					MarkPath (string.Format("item {0}", count + 1), stepCount);
 
 					if (entity[0] == '{')
 						ParseObject (entity, stepCount + 1);
@@ -173,7 +223,15 @@
 					}
 				}
 
-				// An empty value after the colon makes this index throw.
+				MarkPath (elements[0], stepCount);
+
+				// Truncated input, or a string value cut at a comma inside it, can leave nothing
+				// after the colon. Format catches this and logs it with the path.
+				if(elements[1].Length == 0)
+				{
+					throw new FormatException ("no value after the colon");
+				}
+
 				char ch = elements [1] [0];
 				if (ch == '{') 
 				{
